The chart mouse events are attached in one method and detached in another, from two hand-kept lists that must name the same six handlers. Nothing enforces this except a warning in the file comment: forget one side when adding an event and the code still compiles, leaving a handler attached to the chart after the tools manager has unsubscribed. Make each event's attach and detach a single declaration that cannot be left half finished, and have subscribing and unsubscribing both follow it. Existing managers must keep receiving the same events, in the same way, as today.

SubscribeToEvents casts m_mainDrawingControl to ISingleViewPortChartEvents and adds six handlers: click, double click, down, move, up and wheel. UnsubscribeFromEvents makes the same cast and removes the same six. The two lists agree today, so no handler is leaking right now. What bothers me is how that agreement is kept: the file comment tells the next person to change both methods, and nothing else checks it.

The failure is easy to produce and quiet when it happens. Suppose a seventh event gets a += in the first method and no matching -= in the second. Everything compiles, and the tools work while they are subscribed. After UnsubscribeFromEvents the chart still holds a delegate to the manager, so that one event keeps reaching a manager that should be idle, and the manager stays reachable for as long as the chart lives. The opposite slip, a -= without a +=, means the event never arrives and the removal silently does nothing.

I want the two halves of a subscription to be one thing in the code. C# does not let me pass an event around as a value, so I cannot keep a list of events and apply either operator to it. What I can keep is a list of pairs of actions, one that attaches and one that detaches. A small private class, ChartEventBinding, takes both in its constructor, so leaving out the detach half becomes a missing argument and a compile error. Subscribing runs every Attach, unsubscribing runs every Detach, and neither method names an event any more.

The simpler alternative is one helper with a bool parameter and an if/else for each event. It puts the two operators next to each other, but an if without its else still compiles, which is the very mistake I want to rule out. Another option is to record detach actions while subscribing and replay them later. That adds mutable state to the manager, and it changes what happens when the two methods are not called in strict alternation. I prefer to add no state at all.

For that reason the list is static, and each action receives the manager and the chart as parameters. The lambdas capture nothing, and one list serves every manager. It also means the list does not depend on the constructor body having run, which matters if the base class happens to call SubscribeToEvents during construction; I have not confirmed whether it does. A static field initializer is guaranteed to have run before the field is first read, so either order is safe.

Removal needs some care, because -= only works when the delegate equals the one that was added. The lambdas themselves are never attached to the chart. Inside them, m.OnChartMouseWheel builds a delegate from the manager and the named method, and two such delegates compare equal when the target and the method match. Both methods pass this, so the delegate built in Detach equals the one built earlier in Attach, just as the method groups do in the present code.

Take a wheel event. Under the present lines, after one SubscribeToEvents call, a single ChartMouseWheel reaches OnParentControlMouseWheel once, and after UnsubscribeFromEvents it reaches it zero times. The new lines give one and zero as well. If subscribe is called twice and unsubscribe once, the present code leaves one copy attached, so the wheel event is still forwarded once; the new code does the same, since each call walks the whole list exactly once. I keep that on purpose, as guarding against repeated calls is a separate question. The entries also stay in the present order, from click through to wheel.

The overrides keep their signatures and the constructor is untouched, so He7CrossingSectionToolsManager, which derives from this class, needs no change. The new class and the list are private and add nothing to what derived managers can call. The file comment does have to change, because its instruction to edit both methods stops being true. One gap remains: an entry could still pair the attach of one event with the detach of another. The compiler will not catch that, but the two halves now sit on adjacent lines, where a mismatch is easy to see.

A test should use a chart stand-in that implements ISingleViewPortChartEvents and a small derived manager that counts calls. It should raise each of the six events after subscribing and expect one call to the matching base handler with the same sender and arguments, then unsubscribe, raise all six again and expect none. Checking that every event on the stand-in has no remaining subscribers after unsubscribing would also catch a mismatched pair. A subscribe, unsubscribe, subscribe sequence that ends with single delivery covers reuse of the shared list.

@@ -1,8 +1,8 @@
 /*
  * Connects a tools manager to a chart control that raises chart-level mouse events, forwarding
- * each event unchanged to the base class's parent-control mouse handlers. Subscribing and
- * unsubscribing attach and detach the same six handlers, so a handler added to one method must
- * also be added to the other, or its subscription stays behind.
+ * each event unchanged to the base class's parent-control mouse handlers. Every chart event is
+ * declared once, as a pair of attach and detach actions, and subscribing and unsubscribing both
+ * walk that one list, so forwarding another event takes a single entry holding both halves.
  */
 using System;
 using Evdania.Gui.Controls.CrossSectionChart.Tools;
@@ -11,6 +11,24 @@
 {
     public abstract class SingleViewPortToolsManager : ToolsManager
     {
+        // The actions take the manager (m) and the chart (c) as parameters instead of capturing
+        // them, so one list serves all managers and is ready before any constructor body runs.
+        private static readonly ChartEventBinding[] s_chartEventBindings =
+        {
+            new ChartEventBinding((m, c) => c.ChartMouseClick += m.OnChartMouseClick,
+                (m, c) => c.ChartMouseClick -= m.OnChartMouseClick),
+            new ChartEventBinding((m, c) => c.ChartMouseDoubleClick += m.OnChartMouseDoubleClick,
+                (m, c) => c.ChartMouseDoubleClick -= m.OnChartMouseDoubleClick),
+            new ChartEventBinding((m, c) => c.ChartMouseDown += m.OnChartMouseDown,
+                (m, c) => c.ChartMouseDown -= m.OnChartMouseDown),
+            new ChartEventBinding((m, c) => c.ChartMouseMove += m.OnChartMouseMove,
+                (m, c) => c.ChartMouseMove -= m.OnChartMouseMove),
+            new ChartEventBinding((m, c) => c.ChartMouseUp += m.OnChartMouseUp,
+                (m, c) => c.ChartMouseUp -= m.OnChartMouseUp),
+            new ChartEventBinding((m, c) => c.ChartMouseWheel += m.OnChartMouseWheel,
+                (m, c) => c.ChartMouseWheel -= m.OnChartMouseWheel)
+        };
+
         protected SingleViewPortToolsManager(FogChart mainDrawingControl) : base(mainDrawingControl)
         {
             // Rejecting other controls here with an ArgumentException that names the parameter
@@ -26,23 +44,19 @@
         protected override void SubscribeToEvents()
         {
             var graphAreaEvents = (ISingleViewPortChartEvents) m_mainDrawingControl;
-            graphAreaEvents.ChartMouseClick += OnChartMouseClick;
-            graphAreaEvents.ChartMouseDoubleClick += OnChartMouseDoubleClick;
-            graphAreaEvents.ChartMouseDown += OnChartMouseDown;
-            graphAreaEvents.ChartMouseMove += OnChartMouseMove;
-            graphAreaEvents.ChartMouseUp += OnChartMouseUp;
-            graphAreaEvents.ChartMouseWheel += OnChartMouseWheel;
+            foreach (var binding in s_chartEventBindings)
+            {
+                binding.Attach(this, graphAreaEvents);
+            }
         }
 
         protected override void UnsubscribeFromEvents()
         {
             var graphAreaEvents = (ISingleViewPortChartEvents) m_mainDrawingControl;
-            graphAreaEvents.ChartMouseClick -= OnChartMouseClick;
-            graphAreaEvents.ChartMouseDoubleClick -= OnChartMouseDoubleClick;
-            graphAreaEvents.ChartMouseDown -= OnChartMouseDown;
-            graphAreaEvents.ChartMouseMove -= OnChartMouseMove;
-            graphAreaEvents.ChartMouseUp -= OnChartMouseUp;
-            graphAreaEvents.ChartMouseWheel -= OnChartMouseWheel;
+            foreach (var binding in s_chartEventBindings)
+            {
+                binding.Detach(this, graphAreaEvents);
+            }
         }
 
         /// <summary>
@@ -78,5 +92,21 @@
         {
             OnParentControlMouseWheel(sender, e);
         }
+
+        /// <summary>
+        /// The two halves of one chart event subscription; the constructor demands both.
+        /// </summary>
+        private sealed class ChartEventBinding
+        {
+            public ChartEventBinding(Action<SingleViewPortToolsManager, ISingleViewPortChartEvents> attach,
+                Action<SingleViewPortToolsManager, ISingleViewPortChartEvents> detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public Action<SingleViewPortToolsManager, ISingleViewPortChartEvents> Attach { get; }
+            public Action<SingleViewPortToolsManager, ISingleViewPortChartEvents> Detach { get; }
+        }
     }
 }
